Function-button prices in the store do not keep up with the player's coins. Their red or white colour is decided once, when the price is set, while sale cards and trinkets are re-evaluated whenever the store refreshes its items against a new coin amount. After spending coins, a function can still look affordable when it is not. Please make the existing refresh cover the function-button prices too, with the same rule as today: red only when the player has less than the price. Buttons showing a sold-out text, or never given a price, must keep their look.

The store has one call that re-evaluates what the player can afford: UpdateAllSellItemsStatus takes a coin amount and passes it to every sale card and to every trinket that is not sold out. Function buttons are left out of it. Their colour is decided only inside SetFuncBtnPrice, which compares the coin amount it is given with the price at that moment and paints priceTxt red or white. Nothing in the refresh revisits that decision, so the colour describes the balance at the time the price was set and not the current one.

A concrete case shows the gap. SetFuncBtnPrice(0, 50, 60) writes "50" in white, because 60 is not below 50. The player then buys a card for 20 and the store calls UpdateAllSellItemsStatus(40). Today the cards and trinkets receive 40, but the function button still shows a white "50". With the change the same call compares 40 with the stored 50 and turns the text red. If coins later come back and the refresh runs with 50, the text is white again, since an equal amount is enough.

A caller could work around this by calling SetFuncBtnPrice again for each button after every purchase, but it would have to remember each index and price and know which buttons are sold out. The view already has what it needs: SetFuncBtnPrice stores the price on the button component, so the refresh only has to read btn.price back. I therefore extend the existing refresh and leave its signature alone. Every caller of UpdateAllSellItemsStatus gets the new colouring without passing anything more, and that is the one difference it will notice.

Sold out is the awkward part. SetFuncBtnSellout replaces the text with the sold-out string and paints it red, but it deliberately leaves btn.price unchanged. A naive loop over all function buttons would compare the coins with that leftover price. For a button priced at 50 and then sold out, a refresh with 100 coins would turn the sold-out text white, which makes it look like something still on offer. The stored price alone cannot tell the two states apart.

Buttons that never received a price are a second trap. Their price field probably holds a default of zero, so a blind comparison would force their text to white whatever colour the prefab gives it. That is why I do not keep a sold-out flag, which would cover only the first case. Instead I record which indexes currently show a price, in pricedFuncBtnIdxs. SetFuncBtnPrice adds the index, SetFuncBtnSellout removes it, and the refresh skips everything that is not in the set. One piece of state answers both questions, and it always agrees with what the text says.

I considered clearing btn.price on sell-out, or using a negative price as a marker. The comment in SetFuncBtnSellout states that the stored price stays as it is, and the field is reachable from outside the view, so other code may depend on it. Comparing priceTxt.text with price.ToString() would avoid new state, but it ties the logic to formatting and would break as soon as the price is displayed differently. A small set of indexes is clearer, and it is created together with the field, so the two setters need no particular setup call before them.

The red or white decision should exist once for these buttons. I move it out of SetFuncBtnPrice into SetFuncBtnPriceColor, which reads btn.price and takes the coin amount, and both the setter and the refresh use it. In the setter btn.price has just been assigned, so the comparison gives the same answer as it does now: price 50 with 49 coins is red, and with 50 it is white. The comparison stays strict, so no boundary moves.

The refresh does not look at whether a price panel or a button is active. Colouring a hidden price costs next to nothing, and it means the colour is already right when the panel is shown again; the controller does call EnableFuncBtnPrice separately for individual indexes. Pricing a sold-out button again puts its index back in the set, so it rejoins the refresh without a separate reset.

One assumption deserves a check. The refresh uses a single coin amount for cards and trinkets, and I now apply that same amount to function prices. The controller fills the coin display from arenaInfo.coinAmount, so there is probably just one balance in play, but it should be confirmed that the amount given to SetFuncBtnPrice comes from the same source as the one given to UpdateAllSellItemsStatus.

A test should pin the transitions, not just the initial colour. Price a button at 50 with 60 coins, refresh with 40 and expect red, then refresh with 50 and expect white. Sell out a button priced at 50, refresh with 100 and expect the sold-out string still in red with btn.price still 50; price it again and expect it to follow the next refresh. Finally, give a button that was never priced a distinctive colour and check that a refresh leaves it alone.

@@ -67,6 +67,13 @@
         /// </summary>
         private Action[] onBtnClickCallback;
 
+        /// <summary>
+        /// Indexes of the function buttons whose text currently is a price. A button that was never
+        /// priced, or that shows the sold-out string, is not in here, so the coin refresh leaves its
+        /// color alone.
+        /// </summary>
+        private readonly HashSet<int> pricedFuncBtnIdxs = new HashSet<int>();
+
         private void Awake()
         {
             // A new material copied from the rendered one is assigned, so the keyword toggles in
@@ -364,6 +371,11 @@
             sellTrinketPanel.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Refreshes everything on offer against coinAmount: sale cards, trinkets that are not sold
+        /// out, and the price colors of the function buttons. For example, a function button priced
+        /// 50 turns red when coinAmount drops to 40 and white again at 50.
+        /// </summary>
         public void UpdateAllSellItemsStatus(int coinAmount)
         {
             foreach (var sellItem in sellCardItems)
@@ -378,6 +390,8 @@
                 if(!trinketItem.item.isSoldOut)
                     trinketItem.item.SetSellStatus(coinAmount);
             }
+
+            UpdateAllFuncBtnPriceColors(coinAmount);
         }
 
         public void SetTitle(string textStr)
@@ -520,7 +534,31 @@
             // coinAmount is below it.
             btn.price = price;
             btn.priceTxt.text = price.ToString();
-            if (coinAmount < price)
+            pricedFuncBtnIdxs.Add(idx);
+            SetFuncBtnPriceColor(btn, coinAmount);
+        }
+
+        /// <summary>
+        /// Recolors every function button that shows a price, using the price stored on it. Hidden
+        /// price panels are included, so their color is already right when they are shown again.
+        /// </summary>
+        private void UpdateAllFuncBtnPriceColors(int coinAmount)
+        {
+            for (var i = 0; i < functionBtns.Length; i++)
+            {
+                if (!pricedFuncBtnIdxs.Contains(i))
+                    continue;
+
+                SetFuncBtnPriceColor(functionBtns[i], coinAmount);
+            }
+        }
+
+        /// <summary>
+        /// Equal amounts show white; only a coin amount below the stored price shows red.
+        /// </summary>
+        private void SetFuncBtnPriceColor(UIStoreFunBtn btn, int coinAmount)
+        {
+            if (coinAmount < btn.price)
             {
                 btn.priceTxt.color = Color.red;
             }
@@ -541,6 +579,8 @@
 
             // Replaces the price text with the sold-out string but leaves the stored price
             // unchanged.
+            // The text is no longer a price, so the coin refresh must not recolor it.
+            pricedFuncBtnIdxs.Remove(idx);
             btn.priceTxt.text = selloutStr;
             btn.priceTxt.color = Color.red;
         }
